The date/time extension tests each check only one point of the behaviour. The ten-second tolerance is probed past its edge in the forward direction only, and never with the receiver and the argument swapped. Minute truncation is checked for a single time of day. The default-now parser is never given valid text, and the hour offset is only tried at +24. A change that breaks the negative side of the tolerance, carries seconds into the next minute or hour, or mishandles zero or negative offsets would still pass. The suite should pin down these boundaries too.

The suite builds everything around one fixed instant, `Moment`, which falls at 12:54:45.345 UTC. Each behaviour is then asserted at one or two points. For `IsApproximatelyEqualTo`, plus and minus ten seconds are accepted, and +10001 ms is rejected. Nothing rejects −10001 ms, so an implementation that compared a signed difference against the tolerance, and never took its absolute value, would still pass. The tests also always call the method on `Moment` with the shifted value as the argument. They never check that swapping the two sides gives the same answer.

I want to close both gaps without loosening anything. The existing method gets one more assertion for −10001 ms. Next to it goes a separate fact that calls the method on the shifted value with `Moment` as the argument: equal to itself, ±10 s accepted, ±10001 ms rejected. A separate fact keeps the failure message clear. If symmetry breaks, the test name says so, and the error does not hide inside the tolerance test. Take the pair `Moment.AddMilliseconds(-10001)` and `Moment`. Today nothing asks about it. After the change it must be reported as not approximately equal, from either side.

The truncation test relies on the 45 seconds of `Moment`. As its comment says, rounding to the nearest minute would give 12:55, so the expected 12:54:00 proves truncation. It does not show what happens at the edges. A value already on the minute should come back unchanged. A value at 59.999 seconds is where an off-by-one or a rounding step would carry into the next minute. At 12:59:59.999 that carry would also roll the hour, and at 23:59:59.999 it would roll the date. I plan to cover these with a Theory over hour, minute, second and millisecond. The expected value is always the same date, hour and minute with zero seconds, in UTC. The input 12:59:59.999, for example, must give 2016-01-02 12:59:00 and not 13:00:00. Xunit's `Theory` and `InlineData` come from the namespace the file already imports, so no new using is needed.

I considered folding these cases into the existing `ToRoundedTime_RoundsDownToTheMinute` fact instead. I keep that fact as it is because its comment explains why 45 seconds is the telling case. The theory adds the boundaries alongside it and takes nothing away.

For the parsing helpers, `ToStandardizedDateTimeDefaultNow` is only fed an empty string. That covers the fallback, but never shows that real input is parsed and not replaced by the current time. An implementation that always returned `DateTime.Now` would satisfy today's assertion. The sibling `ToStandardizedDateTimeDefaultMinValue` already gets a valid-input case with "2016-01-02". I mirror that exactly, so "2016-01-02" must come back as midnight on 2 January 2016. That the default-now form parses valid text the same way is an inference from its name and from its sibling. It is probably so, but it is what the test is meant to confirm.

`GetDateTimeWithOffset` is tested only at +24 hours. A Theory over 0, 1 and −24 checks that zero means now and that negative offsets go back in time. For each value the result must be approximately equal to `DateTime.Now.AddHours(hours)`. The parameter is typed `int`, which also works if the method takes a double, because the literal 24 is already passed directly. AddHours accepts the int through implicit conversion.

The positive assertion alone is weak for small offsets. A result that ignored its argument would pass at 0. So each case also asserts that the result is not approximately equal to now plus `hours + 1`. An hour's difference lies far outside the ten-second tolerance, so this assertion cannot fail by accident. It does fail if the offset is ignored, applied with the wrong sign, or scaled wrongly.

None of this changes production code, and none of the existing assertions are removed or relaxed. The comments in the touched methods remain true. The new comments explain why the valid default-now case and the hour-off assertion exist. The tests that compare with `DateTime.Now` still rely on finishing within ten seconds, as the existing ones already do, so they add no new timing risk.

@@ -22,6 +22,17 @@
             // 10001 ms is one millisecond past the tolerance, so exactly ten seconds in either
             // direction counts as equal.
             Assert.False(Moment.IsApproximatelyEqualTo(Moment.AddMilliseconds(10001)));
+            Assert.False(Moment.IsApproximatelyEqualTo(Moment.AddMilliseconds(-10001)));
+        }
+
+        [Fact]
+        public void IsApproximatelyEqualTo_IsSymmetric()
+        {
+            Assert.True(Moment.IsApproximatelyEqualTo(Moment));
+            Assert.True(Moment.AddSeconds(10).IsApproximatelyEqualTo(Moment));
+            Assert.True(Moment.AddSeconds(-10).IsApproximatelyEqualTo(Moment));
+            Assert.False(Moment.AddMilliseconds(10001).IsApproximatelyEqualTo(Moment));
+            Assert.False(Moment.AddMilliseconds(-10001).IsApproximatelyEqualTo(Moment));
         }
 
         [Fact]
@@ -30,6 +41,17 @@
             // 45 seconds would round up to the nearest minute, so this expects truncation to
             // 12:54:00.
             Assert.Equal(new DateTime(2016, 1, 2, 12, 54, 0, DateTimeKind.Utc), Moment.ToRoundedTime());
+        }
+
+        [Theory]
+        [InlineData(12, 54, 0, 0)]
+        [InlineData(12, 54, 59, 999)]
+        [InlineData(12, 59, 59, 999)]
+        [InlineData(23, 59, 59, 999)]
+        public void ToRoundedTime_NeverCarriesIntoTheNextMinute(int hour, int minute, int second, int millisecond)
+        {
+            var value = new DateTime(2016, 1, 2, hour, minute, second, millisecond, DateTimeKind.Utc);
+            Assert.Equal(new DateTime(2016, 1, 2, hour, minute, 0, DateTimeKind.Utc), value.ToRoundedTime());
         }
 
         [Fact]
@@ -58,6 +80,8 @@
             // Empty input falls back to the current time, so only an approximate comparison can
             // pass.
             Assert.True(DateTimeExtensions.ToStandardizedDateTimeDefaultNow("").IsApproximatelyEqualTo(DateTime.Now));
+            // Text that does parse must win over the fallback to the current time.
+            Assert.Equal(new DateTime(2016, 1, 2), DateTimeExtensions.ToStandardizedDateTimeDefaultNow("2016-01-02"));
             Assert.Equal(DateTime.MinValue, DateTimeExtensions.ToStandardizedDateTimeDefaultMinValue(""));
             Assert.Equal(new DateTime(2016, 1, 2), DateTimeExtensions.ToStandardizedDateTimeDefaultMinValue("2016-01-02"));
         }
@@ -67,5 +91,16 @@
         {
             Assert.True(DateTimeExtensions.GetDateTimeWithOffset(24).IsApproximatelyEqualTo(DateTime.Now.AddHours(24)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-24)]
+        public void GetDateTimeWithOffset_HandlesZeroAndNegativeOffsets(int hours)
+        {
+            Assert.True(DateTimeExtensions.GetDateTimeWithOffset(hours).IsApproximatelyEqualTo(DateTime.Now.AddHours(hours)));
+            // An hour off lies far outside the tolerance, so an ignored or mis-signed offset fails.
+            Assert.False(DateTimeExtensions.GetDateTimeWithOffset(hours).IsApproximatelyEqualTo(DateTime.Now.AddHours(hours + 1)));
+        }
     }
 }
